The check that decides whether a timed price rule covers the current moment is written out four times in the table timer code: at resume, at new-game start, and in the minute tick of each. Each copy carries its own handling of windows that run past midnight. Someone who corrects one copy and misses another would make a table's first minute and its later minutes follow different rules. We want that decision to live in one place, used by all four, with every price, window bound and clock reading exactly as it is today.

The four places all answer the same question: does this price rule's window contain the current time? Each takes the time of day from item.Start_Time and item.End_Time, puts both on the current date, shifts one of them by a day when the window wraps past midnight, and then compares with both bounds inclusive. Apart from comments, blank lines and indentation, the four versions are the same statements in the same order.

That sameness is the weakness. The result of the comparison decides whether the rule's price is used for a minute, so it feeds directly into what a table is charged. If a maintainer changes how a bound is treated in one copy only, a game could start at one price and tick at another for the same rule at the same time of day. Nothing in the code would point that out, because every copy looks complete by itself.

The midnight handling makes this worse than ordinary repetition. It is the one part that takes thought to read: a negative span between end and start means the window wraps, and which end moves depends on whether the current time is already past the start. Only one of the copies explains this with worked times; the others refer back to it in a sentence. A reader who lands in a tick has to look elsewhere for the explanation.

So I put the decision in a private method, Is_Price_Rule_Active, which takes a rule and a moment and returns a bool. It holds the two date calculations, the wrap adjustment and the final comparison, and the fuller explanation with the example times moves there with them. Each of the four places keeps its condition, but the condition becomes a single call with item and currentTime.

I pass the moment in instead of reading the clock inside the method. Each place already has a currentTime line taken from PreciseClockService just above the calculation, and the resume code has a comment saying that the clock is read again for every rule. Leaving those lines alone keeps that comment true and keeps the number of clock reads as it is. It also makes the method a plain function of its two arguments, which is easier to reason about and to test.

A larger step would be to pull the whole price search into one method, including the choice of price once a rule matches. I decide against it here. The setup places assign item.Price to the tile directly, while the ticks add a minute's price to a running total, so that method would need a new contract for what it returns and every assignment around it would have to be rewritten. The window check can move without touching any of that, and it is the part with the subtle logic.

I also don't want to push the check into the database query. It works on TimeOfDay and AddDays over values already loaded, and a method of our own cannot be translated by Entity Framework inside a Where on the context. Calling it on the loaded item avoids that question. The method's comment also says that the weekday in Apply_Days is not its concern, so nobody assumes the call covers the weekday as well.

Take a rule from 22:00 to 02:00 and a current time of 23:30. Under the present lines, the start becomes 22:00 today and the end 02:00 today, the span is minus 20 hours, and since 23:30 is past the start the end moves to 02:00 tomorrow. The comparison holds and the rule applies. In the new method the same two values are built from Rule.Start_Time and Rule.End_Time, the same branch moves the end, and the method returns true, so the caller enters the same block.

With the same rule at 01:00, the current time is before today's 22:00, so the start moves back to 22:00 yesterday while the end stays at 02:00 today, and the answer is again a match. At 12:00 the start also moves back, but noon is later than 02:00, so the present condition is false and the new method returns false. An ordinary 10:00 to 18:00 rule never enters the wrap branch, and at exactly 18:00 it still matches because the upper comparison is less than or equal.

A rule whose start and end are the same time of day deserves a mention. The span is zero, which is not below zero, so no day is shifted and the rule matches only at that exact moment. One could argue that such a rule ought to mean the whole day, but that would change prices, so I keep the test on TotalHours exactly as it stands. If that meaning is ever wanted, there is now one line to change instead of four.

Failure behaviour should not move either. The method catches nothing, so anything thrown while reading a rule reaches the same surrounding code as before, merely with one more frame on the stack. The current time and the loaded rule are its only inputs, it writes to neither, and it touches no tile, order or context. That is why it can be static, and why calling it from the timer delegates captures nothing new.

For the name I follow the underscore style of the class, and I keep startDateTime, endDateTime and currentTime as local names because readers of this code already know them. The class is partial, so it still has to be checked that no other part declares a method called Is_Price_Rule_Active with the same parameters; the compiler would say so at once. Start_Stop_Table_Timer keeps its signature, and the pause and serial code that calls it with a table id and true needs no change.

Comments need some care, since several of them describe the code that moves. The explanations of the wrap at the ticks and at the new-game start only make sense beside the arithmetic, so they go away with it. The short remark about checking the time range stays above each call. The header at the top of the file talks about the price rules that apply at a tick, and I extend it with a sentence naming the shared check, so a reader learns early that start and tick agree by construction.

A test should pin the method down with fixed moments. For the 22:00 to 02:00 rule I would cover 23:30, 01:00 and 12:00, plus both exact bounds and one second outside each of them. For a same-day rule I would cover a time inside, both bounds, and times before and after. The equal start and end case belongs there too, so that its present meaning is recorded. As the method is private, such a test probably has to go through reflection or through whatever access the project already uses for its view models.

@@ -5,7 +5,8 @@
  * the counter from the stored minutes and also sends the time out over the serial port. Otherwise,
  * when no order is open and Type is true, it creates a new order. Both branches then attach a
  * one-minute DispatcherTimer that adds a minute's price to the order's stored total on each tick.
- * The tick's result depends on the timer-of-day price rules that apply at that moment. The timer
+ * The tick's result depends on the timer-of-day price rules that apply at that moment. Whether a
+ * rule applies is decided by Is_Price_Rule_Active, both at start and on every tick. The timer
  * is registered in List_Timer under the table id. Any unhandled failure ends in a cleanup that
  * deletes a surplus open order for the table.
  */
@@ -23,6 +24,36 @@
 {
     public partial class HomePageViewModels : BaseViewModels
     {
+        /// <summary>
+        /// Tells whether the daily time window of a price rule covers currentTime. Only the time
+        /// of day of Start_Time and End_Time counts, and both bounds are inclusive. The weekdays
+        /// in Apply_Days are not checked here.
+        /// </summary>
+        private static bool Is_Price_Rule_Active(Table_Detail_Prices Rule, DateTime currentTime)
+        {
+            // Place the start and end times of the rule on the current date
+            DateTime startDateTime = currentTime.Date.Add(Rule.Start_Time.TimeOfDay);
+            DateTime endDateTime = currentTime.Date.Add(Rule.End_Time.TimeOfDay);
+
+            // A negative span means the window crosses midnight. For a 22:00 to 02:00 rule, a time
+            // of 23:30 moves the end to 02:00 tomorrow, so it matches. A time of 01:00 moves the
+            // start to 22:00 yesterday, so it also matches. A time of 12:00 also moves the start
+            // back, but it lies after the 02:00 end and does not match.
+            if ((endDateTime - startDateTime).TotalHours < 0)
+            {
+                if (currentTime >= startDateTime)
+                {
+                    endDateTime = endDateTime.AddDays(1); // Move end time to next day
+                }
+                else
+                {
+                    startDateTime = startDateTime.AddDays(-1); // Move start time to previous day
+                }
+            }
+
+            return currentTime >= startDateTime && currentTime <= endDateTime;
+        }
+
         /// <summary>
         /// Id_Table is matched both against the in-memory tiles in List_Table_Item and against the
         /// Tables and Game_Orders rows. A new game is created only when no open order exists and
@@ -144,34 +175,8 @@
                                         // The clock is read again for every rule, so each
                                         // comparison uses the time at that moment.
                                         DateTime currentTime = PreciseClockService.Instance.CurrentTime.DateTime;
-                                        // Get the start and end times for the current rule
-                                        TimeSpan startTime = item.Start_Time.TimeOfDay;
-                                        TimeSpan endTime = item.End_Time.TimeOfDay;
-
-                                        // Convert the start and end times to DateTime objects
-                                        DateTime startDateTime = currentTime.Date.Add(startTime);
-                                        DateTime endDateTime = currentTime.Date.Add(endTime);
-
-                                        // A negative span means the window crosses midnight. For a
-                                        // 22:00 to 02:00 rule, a time of 23:30 moves the end to
-                                        // 02:00 tomorrow, so it matches. A time of 01:00 moves the
-                                        // start to 22:00 yesterday, so it also matches. A time of
-                                        // 12:00 also moves the start back, but it lies after the
-                                        // 02:00 end and does not match.
-                                        if ((endDateTime - startDateTime).TotalHours < 0)
-                                        {
-                                            if (currentTime >= startDateTime)
-                                            {
-                                                endDateTime = endDateTime.AddDays(1); // Move end time to next day
-                                            }
-                                            else
-                                            {
-                                                startDateTime = startDateTime.AddDays(-1); // Move start time to previous day
-                                            }
-                                        }
-
                                         // Check if the current time falls within the time range
-                                        if (currentTime >= startDateTime && currentTime <= endDateTime)
+                                        if (Is_Price_Rule_Active(item, currentTime))
                                         {
                                             // Both bounds are inclusive, and the first matching
                                             // rule in the order the query returns wins. On resume,
@@ -256,30 +261,8 @@
                                                 foreach (var item in content2)
                                                 {
                                                     DateTime currentTime = PreciseClockService.Instance.CurrentTime.DateTime;
-                                                    // Get the start and end times for the current rule
-                                                    TimeSpan startTime = item.Start_Time.TimeOfDay;
-                                                    TimeSpan endTime = item.End_Time.TimeOfDay;
-                                                    // Convert the start and end times to DateTime objects
-                                                    DateTime startDateTime = currentTime.Date.Add(startTime);
-                                                    DateTime endDateTime = currentTime.Date.Add(endTime);
-
-                                                    // This is the same midnight handling as at start. A
-                                                    // rule window that wraps past midnight is stretched
-                                                    // to the next day or back to the previous one.
-                                                    if ((endDateTime - startDateTime).TotalHours < 0)
-                                                    {
-                                                        if (currentTime >= startDateTime)
-                                                        {
-                                                            endDateTime = endDateTime.AddDays(1); // Move end time to next day
-                                                        }
-                                                        else
-                                                        {
-                                                            startDateTime = startDateTime.AddDays(-1); // Move start time to previous day
-                                                        }
-                                                    }
-
                                                     // Check if the current time falls within the time range
-                                                    if (currentTime >= startDateTime && currentTime <= endDateTime)
+                                                    if (Is_Price_Rule_Active(item, currentTime))
                                                     {
                                                         // The per-minute price of the first matching rule is
                                                         // added to the running total.
@@ -401,31 +384,8 @@
                                     foreach (var item in content2)
                                     {
                                         DateTime currentTime = PreciseClockService.Instance.CurrentTime.DateTime;
-                                        // Get the start and end times for the current rule
-                                        TimeSpan startTime = item.Start_Time.TimeOfDay;
-                                        TimeSpan endTime = item.End_Time.TimeOfDay;
-
-                                        // Convert the start and end times to DateTime objects
-                                        DateTime startDateTime = currentTime.Date.Add(startTime);
-                                        DateTime endDateTime = currentTime.Date.Add(endTime);
-
-                                        // A start time later than the end time means the window
-                                        // wraps past midnight. It is shifted the same way as in
-                                        // the resume path.
-                                        if ((endDateTime - startDateTime).TotalHours < 0)
-                                        {
-                                            if (currentTime >= startDateTime)
-                                            {
-                                                endDateTime = endDateTime.AddDays(1); // Move end time to next day
-                                            }
-                                            else
-                                            {
-                                                startDateTime = startDateTime.AddDays(-1); // Move start time to previous day
-                                            }
-                                        }
-
                                         // Check if the current time falls within the time range
-                                        if (currentTime >= startDateTime && currentTime <= endDateTime)
+                                        if (Is_Price_Rule_Active(item, currentTime))
                                         {
                                             Table_Item.Table_Game_Money = item.Price;
                                             Price_Game = item.Price;
@@ -511,31 +471,8 @@
                                             foreach (var item in content2)
                                             {
                                                 DateTime currentTime = PreciseClockService.Instance.CurrentTime.DateTime;
-                                                // Get the start and end times for the current rule
-                                                TimeSpan startTime = item.Start_Time.TimeOfDay;
-                                                TimeSpan endTime = item.End_Time.TimeOfDay;
-
-                                                // Convert the start and end times to DateTime objects
-                                                DateTime startDateTime = currentTime.Date.Add(startTime);
-                                                DateTime endDateTime = currentTime.Date.Add(endTime);
-
-                                                // This is the wrap-past-midnight adjustment again.
-                                                // It is needed because each tick checks the current
-                                                // time against the rule window.
-                                                if ((endDateTime - startDateTime).TotalHours < 0)
-                                                {
-                                                    if (currentTime >= startDateTime)
-                                                    {
-                                                        endDateTime = endDateTime.AddDays(1); // Move end time to next day
-                                                    }
-                                                    else
-                                                    {
-                                                        startDateTime = startDateTime.AddDays(-1); // Move start time to previous day
-                                                    }
-                                                }
-
                                                 // Check if the current time falls within the time range
-                                                if (currentTime >= startDateTime && currentTime <= endDateTime)
+                                                if (Is_Price_Rule_Active(item, currentTime))
                                                 {
                                                     // With a matching rule, its per-minute price is
                                                     // added to the total carried by the in-memory order.
